Cars can only be stored one at a time. When a user enters or corrects a whole fleet, every car is saved separately, so a failure halfway leaves part of the list in the database. The suggested next numbers and the duplicate checks look only at stored rows, so they miss clashes inside the list and refuse a plaque swap between two cars. We want to save a list of new and changed cars as a unit, with missing IDs and codes filled in, and to learn which cars clash before anything is written. Existing single-car calls must behave as before.

The class is built around one car per call. Its header says that each write calls SaveChanges right away, and the bodies of Update and Delete confirm it: each touches one row and then saves. For an edit form this is right. For a list of twenty cars it means twenty independent saves, and if the twelfth throws, the first eleven are already stored. The caller then has to work out which cars went in before trying again.

The number helpers have the same limit. FindFreeID returns the highest stored ID plus one, and FindFreeCode does the same for codes. Neither knows about cars that are waiting to be stored. If the highest stored code is 5, FindFreeCode returns 6 for the first new car and 6 again for the second, unless the first has been saved in between. Numbering a list with these methods therefore forces exactly the one-by-one saving that I want to avoid.

The duplicate checks fail in two directions. ExistsPlaque looks only at stored rows, so two new cars in one list that both carry the plaque "A1" pass as long as neither is stored. It also skips only one ID, so it is too strict for a swap. Suppose car 3 holds "A" and car 4 holds "B", and the user exchanges them. ExistsPlaque("B", 3, db) is true because car 4 still holds "B" in the table, although the final state of the list contains no duplicate.

I therefore want one operation that takes the whole list, judges its final state and saves once. I call it SaveFleet, with a companion FindConflicts that returns the offending cars, so a form can show them to the user. SaveFleet calls FindConflicts itself and returns false before it changes anything if the result is not empty. A caller that skips the preview still gets the check.

The obvious alternative is to let callers loop over Update and the insert method inside a transaction of their own. That would solve the partial save, but each caller would still have to handle numbering and clashes within the list. It would also have to order its saves carefully to get a swap past ExistsPlaque. These rules concern codes and plaques, and this class already holds the single-car version of them, so the list version belongs here as well.

SaveFleet has to both add and update, because a corrected list normally mixes known and new cars. A listed car whose ID matches a stored row is copied onto that row, and any other car is added. ID 0 means that no ID was given, which fits FindFreeID, whose numbering starts at 1 on an empty table. A nonzero ID that is not stored is kept and the car is added under it, since callers already choose IDs themselves through FindFreeID.

Updating inside SaveFleet needs the same column list as Update. I do not want a second copy of more than twenty assignments that can drift apart, so the assignments move into a private CopyFields that both methods call. Update assigns Code twice today, and one assignment is enough because both read the same value. Update still loads the row with GetByID, and when the row is missing, current is still null and the first assignment still throws, now from within CopyFields.

For numbering, I add private overloads of FindFreeID and FindFreeCode that take the list as well. Each starts from the existing result and also steps past the highest number given in the list. With a highest stored ID of 5 and a list holding one car with ID 9 and one with ID 0, the existing method gives 6, the list version gives 10, and the second car becomes 10. With a highest stored code of 5 and two cars whose Code is 0, the codes become 6 and 7. Gaps are still not filled, which matches the existing rule.

For the clash check, ExistsCode and ExistsPlaque get overloads that skip a list of IDs instead of one. FindConflicts passes every nonzero ID in the list, so only stored cars outside the list count against it, and it then compares the listed cars with each other. In the swap example both 3 and 4 are skipped, no two listed plaques are equal, and the exchange is saved. In the "A1" example both new cars are returned as conflicts and nothing is stored. Two listed cars with the same nonzero ID are also a conflict, because otherwise the later one would silently overwrite the earlier.

Missing values need a decision. Code 0 is read as not given, so it never conflicts and is replaced by a free code, also for a car that is already stored. Update differs here, because it copies a 0 as it stands. A null or empty plaque does not conflict either, because several newly delivered cars may have no plaque yet. ExistsPlaque for a single car applies no such exception, and I leave it alone because existing forms probably depend on its answer.

The order inside SaveFleet matters. The conflict check runs first, so a refused list leaves the passed objects without new numbers and the context without new rows. Then the stored rows are loaded in one query through GetByIDs, and the free numbers are determined before any car is added. After a successful save the caller's added cars carry their assigned ID and Code. If SaveChanges itself throws, those numbers stay on the objects, and the context still holds the pending cars, so the caller should drop that context.

Some limits remain. The check and the save are separate steps, so another user could take a code in between, which is equally possible with the single-car checks. Plaques within the list are compared exactly in memory, while the database comparison follows its collation and may ignore case. If the Plaque column has a unique index, a swap may also fail at the database, because the rows are probably updated one after the other. That still has to be checked against the schema.

Cost is acceptable. FindConflicts runs up to two existence queries per car, and the comparison within the list is quadratic in memory, which is fine for a fleet entered by hand or from a sheet. A combined query for all codes and plaques would save round trips, but it would then have to match the rows back to the listed cars in memory, where the collation difference would matter more.

Tests should pin the outcomes that a caller relies on. A mixed list of one stored and two new cars ends with all three stored and distinct numbers. A duplicate plaque within the list, and a code held by a stored car outside the list, each give false, leave the table unchanged and name the right cars in FindConflicts. The swap between cars 3 and 4 succeeds. A final test should run Update on one car and confirm that every column in CopyFields arrives, since that method now serves both paths.

@@ -2,9 +2,10 @@
  * Reads and writes Car rows through a HesabdariDBDataContext that the caller passes in; no method
  * creates or disposes a context. Each write calls SaveChanges right away and returns true once it
  * completes, and lookups return null when no row matches. Update and UpdateTaf_ID load the row
- * with GetByID on the same context and change it in place. FindFreeID and FindFreeCode suggest
- * next numbers, and ExistsCode and ExistsPlaque check for duplicates while skipping the record
- * being edited.
+ * with GetByID on the same context and change it in place, while SaveFleet adds or updates a list
+ * of cars in one save, or returns false and changes nothing if FindConflicts reports a car.
+ * FindFreeID and FindFreeCode suggest next numbers, and ExistsCode and ExistsPlaque check for
+ * duplicates while skipping the record or records being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,24 @@
             return true;
         }
         /// <summary>
-        /// Copies each listed field from entity onto the stored row with the same ID, but not the
-        /// ID itself; if no such row exists, current is null and the first assignment throws.
+        /// Copies the fields listed in CopyFields from entity onto the stored row with the same ID;
+        /// if no such row exists, current is null and the first assignment there throws.
         /// </summary>
         public bool Update(Car entity, HesabdariDBDataContext db)
         {
             var current = GetByID(entity.ID, db);
+            CopyFields(entity, current);
+            db.SaveChanges();
+            return true;
+        }
+        /// <summary>
+        /// The one list of fields that an update carries over, shared by Update and SaveFleet; the
+        /// ID is left out on purpose.
+        /// </summary>
+        private static void CopyFields(Car entity, Car current)
+        {
             current.Code = entity.Code;
             current.Taf_ID = entity.Taf_ID;
-
-            current.Code = entity.Code;
             current.Plaque = entity.Plaque;
             current.Pro_ID_Brand = entity.Pro_ID_Brand;
             current.Model = entity.Model;
@@ -57,9 +66,6 @@
             current.SoundSystem = entity.SoundSystem;
             current.Description = entity.Description;
             current.Dom_ID_Active = entity.Dom_ID_Active;
-
-            db.SaveChanges();
-            return true;
         }
         /// <summary>
         /// Changes only Taf_ID and leaves the other columns as stored; it looks up the row the same
@@ -84,6 +90,40 @@
             db.SaveChanges();
             return true;
         }
+        /// <summary>
+        /// Stores the whole list with one SaveChanges. A car whose ID is stored is updated and any
+        /// other car is added; ID 0 and Code 0 mean "not given" and get the next free number. If
+        /// FindConflicts reports any car, nothing is changed and the result is false.
+        /// </summary>
+        public bool SaveFleet(List<Car> cars, HesabdariDBDataContext db)
+        {
+            if (FindConflicts(cars, db).Count > 0)
+                return false;
+
+            var stored = GetByIDs(cars.Where(q => q.ID != 0).Select(q => q.ID).ToList(), db);
+            int nextId = FindFreeID(cars, db);
+            int nextCode = FindFreeCode(cars, db);
+
+            foreach (var car in cars)
+            {
+                if (car.Code == 0)
+                    car.Code = nextCode++;
+
+                var current = stored.FirstOrDefault(q => q.ID == car.ID);
+                if (current != null)
+                {
+                    CopyFields(car, current);
+                    continue;
+                }
+
+                if (car.ID == 0)
+                    car.ID = nextId++;
+                db.Cars.Add(car);
+            }
+
+            db.SaveChanges();
+            return true;
+        }
         public List<Car> GetAll(HesabdariDBDataContext db)
         {
             return db.Cars.ToList() ;
@@ -91,6 +131,13 @@
         public Car GetByID(long id, HesabdariDBDataContext db)
         {
             return db.Cars.FirstOrDefault(q=> q.ID==id);
+        }
+        /// <summary>
+        /// Returns the stored cars among these IDs; an ID without a row is simply left out.
+        /// </summary>
+        public List<Car> GetByIDs(List<int> ids, HesabdariDBDataContext db)
+        {
+            return db.Cars.Where(q => ids.Contains(q.ID)).ToList();
         }
         public Car GetByPlaque(string plaque, HesabdariDBDataContext db)
         {
@@ -120,6 +167,33 @@
         public bool Exists(long id, HesabdariDBDataContext db)
         {
             return db.Cars.Any(q => q.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the listed cars that share an ID, code or plaque with another listed car, or a
+        /// code or plaque with a stored car outside the list. ID 0, Code 0 and a missing plaque
+        /// never conflict.
+        /// </summary>
+        public List<Car> FindConflicts(List<Car> cars, HesabdariDBDataContext db)
+        {
+            var ids = cars.Where(q => q.ID != 0).Select(q => q.ID).ToList();
+            var conflicts = new List<Car>();
+            foreach (var car in cars)
+            {
+                bool hasCode = car.Code != 0;
+                bool hasPlaque = !string.IsNullOrEmpty(car.Plaque);
+
+                bool inList = cars.Any(q => q != car &&
+                    ((car.ID != 0 && q.ID == car.ID) ||
+                     (hasCode && q.Code == car.Code) ||
+                     (hasPlaque && q.Plaque == car.Plaque)));
+
+                if (inList ||
+                    (hasCode && ExistsCode(car.Code, ids, db)) ||
+                    (hasPlaque && ExistsPlaque(car.Plaque, ids, db)))
+                    conflicts.Add(car);
+            }
+            return conflicts;
         }
 
         public int FindFreeID(HesabdariDBDataContext db)
@@ -130,6 +204,11 @@
                 return 1;
             return db.Cars.Max(q => q.ID) + 1;
         }
+        // Also steps past the IDs given in a list that is not stored yet.
+        private int FindFreeID(List<Car> cars, HesabdariDBDataContext db)
+        {
+            return Math.Max(FindFreeID(db), cars.Select(q => q.ID).DefaultIfEmpty().Max() + 1);
+        }
         public int FindFreeCode(HesabdariDBDataContext db)
         {
             if (!db.Cars.Any())
@@ -138,6 +217,11 @@
             int code = db.Cars.Max(q => q.Code);
             return (code + 1);
         }
+        // Also steps past the codes given in a list that is not stored yet.
+        private int FindFreeCode(List<Car> cars, HesabdariDBDataContext db)
+        {
+            return Math.Max(FindFreeCode(db), cars.Select(q => q.Code).DefaultIfEmpty().Max() + 1);
+        }
 
         /// <summary>
         /// Ignores the row whose ID equals idExpect, so re-saving car 3 with its own code gives
@@ -147,6 +231,11 @@
         {
             return db.Cars.Any(q => q.ID != idExpect && q.Code.Equals(code));
         }
+        // Skips every listed ID, so cars edited together may exchange their codes.
+        private bool ExistsCode(int code, List<int> idsExcept, HesabdariDBDataContext db)
+        {
+            return db.Cars.Any(q => !idsExcept.Contains(q.ID) && q.Code.Equals(code));
+        }
         /// <summary>
         /// Uses the same exclusion for the plaque text, so an edited car is not counted against
         /// itself.
@@ -155,5 +244,10 @@
         {
             return db.Cars.Any(q => q.ID != idExcept && q.Plaque.Equals(plaque));
         }
+        // Skips every listed ID, so cars edited together may exchange their plaques.
+        private bool ExistsPlaque(string plaque, List<int> idsExcept, HesabdariDBDataContext db)
+        {
+            return db.Cars.Any(q => !idsExcept.Contains(q.ID) && q.Plaque.Equals(plaque));
+        }
     }
 }
